Back navigation remembers every window a player leaves until they go back or the history is reset. Moving between windows for a long session therefore keeps growing a list of closed windows, along with whatever those windows still hold.

Please let the game set a cap on how many earlier windows are remembered, forgetting the oldest first. Lowering the cap should apply at once, and resetting the history should not undo it. Callers should also be able to read how many steps back remain. With no cap set, navigation must behave exactly as today.

BaseWnd keeps its back history in a private static Stack of BaseWnd. Each time ChangeNowWnd replaces a window without being told to ignore it, the outgoing window goes onto that stack, and then its GameObject is destroyed. Nothing at the push looks at how deep the stack already is. An entry leaves only when PopPreWnd takes it, or when ExitReset clears everything.

Destroying the GameObject does not make the entry free. Unity tears down the native side, but the managed component stays reachable from the static field, and so does everything its own fields reference. That is deliberate, because PopPreWnd later calls Resume on that same component and it probably needs its old state to rebuild the window. The cost is that a player who wanders between windows without leaving accumulates one retained component per step, and any textures or lists those components still reference stay alive with them.

Take A as the current window and let the player alternate between fresh A and B windows fifty times, each change passing false. Under the present lines the stack holds fifty entries afterwards, all but the last few of little practical use. With a cap of ten, the history never settles above ten, and it holds the ten most recent windows. With no cap, it still holds fifty, which is what I want for anyone who has not opted in.

A shorter case shows the order. With A current, the player opens B, then C, then D. Today the stack holds C on top, then B, then A. Assuming Resume adds nothing to the history, going back resumes C, B and A, and a fourth step finds it empty. With a cap of two, pushing C finds three entries and drops A. Going back then resumes C and B, and the third step takes the empty branch.

That empty branch is the natural end for a shortened history. It is already what happens when the player runs out of earlier windows: the main function buttons are closed. I considered giving a trimmed history its own ending, such as opening a home window, but that would make the end of the trail behave differently depending on how it was reached. It does mean the empty branch arrives sooner under a cap, and that branch needs MainScreenControll to have an instance, so I say so in the comment on PopPreWnd.

The current container is the wrong shape for this. A Stack can only be taken from the top, and the entry to forget is at the bottom. Keeping the Stack would mean copying it out, cutting the tail and pushing the rest back in reverse whenever the cap is exceeded. A List with the oldest window first turns a push into Add, a pop into reading and removing the last index, and trimming into one RemoveRange from index zero. System.Collections.Generic is already imported, so nothing else is needed.

Since the field stops being a Stack, I rename it to g_PreWnds. It is private, so no window class can depend on the old name. The public entry points keep their signatures: ChangeNowWnd still takes one bool, and PopPreWnd and ExitReset still take nothing. That matters because other windows call BaseWnd.PopPreWnd directly and the main panel calls BaseWnd.ExitReset, and those calls should compile and behave as they do now.

The order inside PopPreWnd deserves care. The present expression g_WndStack.Pop().Resume() removes the entry before Resume runs. Resume is virtual, and an override probably creates a window that goes through ChangeNowWnd and may push again. If I called Resume first and removed the last index afterwards, I could delete whatever was just pushed and leave the resumed window in the history. So I read the entry, remove it, and only then call Resume.

The entries are also awkward to inspect. Unity's overloaded equality reports a destroyed object as equal to null, so a null comparison would claim that nearly every remembered window is missing. It is tempting to clean the history by removing null-looking entries, but that would wipe out back navigation altogether. Trimming therefore works purely on counts and never examines an entry, and I leave a warning beside the field for whoever touches it next.

The cap is a public static property, PreWndLimit, and it starts at zero. Zero or less means no limit, so TrimPreWnds returns before touching the list in that case. I prefer this to adding a parameter to ChangeNowWnd, because memory policy belongs to the game as a whole and not to each window that opens. A fixed built-in cap would be simpler still, but it would silently cut long trails that players can walk back through today, and I have no basis for choosing that number on everyone's behalf.

Setting the property trims immediately. If the game lowers the cap when memory is tight, waiting for the next push would leave the old entries alive for as long as the player stays on the current window. With five remembered windows, setting the cap to three drops the two oldest on the spot. Raising it again, or going back to zero, cannot bring forgotten windows back; it only affects what is kept from then on.

ExitReset still clears the history and still runs the asset unloading and the collection. It leaves PreWndLimit alone, because the cap is a setting and the history is navigation state. If a reset put it back to zero, the game would have to set it again after every exit. Trimming itself does not unload assets or force a collection. Those are heavy calls, and running them on every window change beyond the cap would risk a hitch during ordinary navigation, so dropped windows simply become eligible for the next collection.

I also expose PreWndCount, a read-only count of the remembered windows. Without it, the effect of the cap could only be seen by walking back until the empty branch is hit, which is clumsy for a screen and for a test alike. A window can use it to decide whether a back button leads to an earlier window or ends the trail. It returns a plain number and never hands out the list, so callers cannot reorder or edit the history behind ChangeNowWnd.

A test should first pin the default: with the limit at zero, several changes passing false give a count equal to the number of windows left behind, and they resume newest first. Then, with a limit of two and the A to D sequence, the count should be two, and C then B should resume. Further cases should cover lowering the limit on a filled history, a negative limit trimming nothing, a change passing true leaving the count alone, and ExitReset emptying the history while the limit survives. Because all of this state is static, each test needs to restore the limit to zero and call ExitReset when it finishes.

@@ -4,7 +4,8 @@
  * unless told to ignore it. PopPreWnd pops the stack and calls Resume, or closes the main function
  * buttons when the stack is empty. Static getters expose whichever item-break window, item-merge
  * window or main-screen pool is live, and return null when its owner is absent. The exit and reset
- * paths clear the stack, unload unused assets and force a garbage collection.
+ * paths clear the stack, unload unused assets and force a garbage collection. PreWndLimit can cap
+ * the stack, forgetting the oldest windows first; by default there is no cap.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +14,41 @@
 
 public class BaseWnd : MonoBehaviour
 {
-    private static Stack<BaseWnd> g_WndStack = new Stack<BaseWnd>();
+    /// <summary>
+    /// Earlier windows, oldest first; the last entry is the one PopPreWnd resumes. Their GameObjects
+    /// are destroyed after the push, so Unity reports the entries as equal to null. Do not filter
+    /// them with a null check.
+    /// </summary>
+    private static List<BaseWnd> g_PreWnds = new List<BaseWnd>();
+    private static int g_PreWndLimit = 0;
 
     public static BaseWnd NowWnd { get; private set; }
+    /// <summary>
+    /// How many earlier windows are remembered for back navigation.
+    /// </summary>
+    public static int PreWndCount
+    {
+        get
+        {
+            return g_PreWnds.Count;
+        }
+    }
+    /// <summary>
+    /// The most earlier windows to remember. Zero or less means no limit, which is the default.
+    /// Lowering it forgets the oldest windows at once; raising it does not bring them back.
+    /// </summary>
+    public static int PreWndLimit
+    {
+        get
+        {
+            return g_PreWndLimit;
+        }
+        set
+        {
+            g_PreWndLimit = value;
+            TrimPreWnds();
+        }
+    }
     public static IItemBreakUI NowWndItemBreak
     {
         get
@@ -130,7 +163,7 @@
 
     /// <summary>
     /// The previous window is pushed before its GameObject is destroyed; passing true leaves it out
-    /// of back navigation entirely.
+    /// of back navigation entirely. When PreWndLimit is set, the push may forget the oldest window.
     /// </summary>
     public void ChangeNowWnd(bool isIgnorePreviousWnd)
     {
@@ -138,12 +171,37 @@
         {
             if (!isIgnorePreviousWnd)
             {
-                g_WndStack.Push(NowWnd);
+                PushPreWnd(NowWnd);
             }
             GameObject.Destroy(NowWnd.gameObject);
         }
 
         NowWnd = this;
+    }
+
+    private static void PushPreWnd(BaseWnd wnd)
+    {
+        g_PreWnds.Add(wnd);
+        TrimPreWnds();
+    }
+
+    /// <summary>
+    /// Drops the oldest windows beyond PreWndLimit without resuming them. Assets are not unloaded
+    /// here, since this can run on every window change.
+    /// </summary>
+    private static void TrimPreWnds()
+    {
+        if (g_PreWndLimit <= 0)
+        {
+            return;
+        }
+
+        int excess = g_PreWnds.Count - g_PreWndLimit;
+
+        if (excess > 0)
+        {
+            g_PreWnds.RemoveRange(0, excess);
+        }
     }
 
     /// <summary>
@@ -161,9 +219,13 @@
         System.GC.Collect();
 	}
 
+    /// <summary>
+    /// Forgets every earlier window but keeps PreWndLimit, which is a setting and not part of the
+    /// navigation state.
+    /// </summary>
     public static void ExitReset()
     {
-        g_WndStack.Clear();
+        g_PreWnds.Clear();
 
         Resources.UnloadUnusedAssets();
         System.GC.Collect();
@@ -198,13 +260,18 @@
 
     /// <summary>
     /// With an empty stack this reaches MainScreenControll.g_Instance without a null check, so the
-    /// main screen must exist.
+    /// main screen must exist. A PreWndLimit makes the stack run empty sooner.
     /// </summary>
     public static void PopPreWnd()
     {
-        if (g_WndStack.Count > 0)
-        {
-            g_WndStack.Pop().Resume();
+        if (g_PreWnds.Count > 0)
+        {
+            int last = g_PreWnds.Count - 1;
+            BaseWnd preWnd = g_PreWnds[last];
+
+            // Remove it before resuming, because Resume may change windows and push again.
+            g_PreWnds.RemoveAt(last);
+            preWnd.Resume();
         }
         else
         {
